Reloading the R11 or R12 records of an apuração for a period goes wrong when the period starts in one year and ends in another. A range from November 2023 to February 2024 brings back nothing, and one from January 2023 to March 2024 silently leaves out all of 2023. Both reloads should return every record whose year and month fall inside the requested range, first and last months included, whichever years it touches. Periods within a single year must keep returning the same records. Missing records here would understate the figures without any warning.

The R11 and R12 period reloads build the same two-part filter. The database is asked for records with the apuração's ID and an AnoApuracao equal to the year of DataFinal, and the result is then narrowed in memory by comparing MesApuracao with the month numbers of DataInicial and DataFinal. The year of DataInicial is never read. The comment in the R11 method admits as much: it says the approach works for ranges from ObterParametros, because those start and end in the same year.

That assumption is not part of the method's contract. It takes a ParametrosPERDCOMP with two independent dates, and nothing in it refuses or reports a range that crosses a year boundary. The failure has two causes that compound each other. The query drops every year except the last, and the month test treats a month number as if it were a position in time, which is only true inside one year.

Take DataInicial 1 November 2023 and DataFinal 29 February 2024. Today the query keeps only 2024, and the month test asks for a month that is at least 11 and at most 2, which no record can satisfy, so the list ends up empty. With DataInicial 1 January 2023 and DataFinal 31 March 2024 the result is subtler: the test becomes 1 to 3 on 2024 records, so three months come back and the twelve months of 2023 vanish. That second case worries me more, because a partial list looks plausible.

The fix is to compare year and month as one value. If each month is numbered as year times 12 plus month, consecutive months always differ by one, including across December and January. November 2023 becomes 24287, December 24288, January 2024 is 24289 and February 24290, so the first example keeps exactly those four months. The two bounds come from the dates through one small private method that both reloads share, and each record's AnoApuracao and MesApuracao are combined by the same formula in the filter.

The equality on the year in the query has to go, since it would still discard the earlier years before the in-memory test sees them. I considered running the existing query once per year and joining the results, but that adds a loop and several round trips for little gain. Widening the database condition to a range of years is also possible, yet the month comparison would still need the combined value afterwards. Loading by the apuração ID alone and doing the whole period test in one place is simpler. The cost is that records from other years of the same apuração are read and thrown away; an apuração probably covers a limited span, so I accept that.

Periods inside one year must not change. For 2º Trimestre of 2024 the present code keeps 2024 records with months 4 to 6. The new bounds are 24292 and 24294, which admit April, May and June of 2024 and nothing from another year: June 2023 is 24282 and April 2025 is 24304. The callers I know of obtain their ranges from ObterParametros with a name such as "Fevereiro" or "2º Trimestre", so they get the same records as before.

One odd input does behave differently. If DataInicial falls in a later year than DataFinal, say January 2025 and March 2024, the present month test still passes for January to March 2024. The combined comparison gives an empty list, which is the honest answer for a reversed range. Days within a month stay irrelevant, as they are now, because only the year and month of each bound are read. The Readonly marking after each load stays as it is.

A test should pin both reloads with records on either side of a year change: the four months from November 2023 to February 2024 kept, October 2023 and March 2024 left out. A second case should hold a range longer than twelve months, and a third a single quarter with the same months present in a neighbouring year. The comments on both methods describe the filter by DataFinal's year, so they need to change along with it.

@@ -66,40 +66,32 @@
         }
 
         /// <summary>
-        /// Reloads only R11 for a period; the database filter uses just the apuração ID and a year,
-        /// and months are narrowed afterwards in memory.
+        /// Reloads only R11 for a period; the database filter uses just the apuração ID, and the
+        /// range of years and months is narrowed afterwards in memory.
         /// </summary>
         public void PreencherRegistrosR11Periodo(PERDCOMP_Apuracao apuracao, ParametrosPERDCOMP parametros)
         {
-            // The year comes from DataFinal alone. This works for ranges built by ObterParametros,
-            // which always start and end in the same year.
-            var param = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>(PERDCOMP_R11.FieldsName.PERDECOP_ApuracaoId, apuracao.ID),
-                new KeyValuePair<string, object>(PERDCOMP_R11.FieldsName.AnoApuracao, parametros.DataFinal.Year)
-            };
-
-            // Keeps months from DataInicial.Month to DataFinal.Month inclusive. For example, 2º
-            // Trimestre gives months 4 to 6, so records for April, May and June remain.
-            apuracao.RegistrosR11 = DBGaldeZa.GetAll<PERDCOMP_R11>(param)
-                .Where(c => c.MesApuracao >= parametros.DataInicial.Month && c.MesApuracao <= parametros.DataFinal.Month).ToList();
+            // Year and month are compared together, both ends inclusive, so the range may cross a
+            // year boundary. For example, November 2023 to February 2024 keeps those four months.
+            var mesInicial = ObterIndiceMes(parametros.DataInicial);
+            var mesFinal = ObterIndiceMes(parametros.DataFinal);
+
+            apuracao.RegistrosR11 = DBGaldeZa.GetAll<PERDCOMP_R11>(apuracao.ID, PERDCOMP_R11.FieldsName.PERDECOP_ApuracaoId)
+                .Where(c => c.AnoApuracao * 12 + c.MesApuracao >= mesInicial && c.AnoApuracao * 12 + c.MesApuracao <= mesFinal).ToList();
             apuracao.RegistrosR11.ForEach(c => c.StateRecord = eState.Readonly);
         }
 
         /// <summary>
-        /// Same approach as the R11 version: filter by apuração ID and DataFinal's year, then by
-        /// month range in memory.
+        /// Same approach as the R11 version: filter by apuração ID, then by the range of years and
+        /// months in memory.
         /// </summary>
         public void PreencherRegistrosR12Periodo(PERDCOMP_Apuracao apuracao, ParametrosPERDCOMP parametros)
         {
-            var param = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>(PERDCOMP_R12.FieldsName.PERDECOP_ApuracaoId, apuracao.ID),
-                new KeyValuePair<string, object>(PERDCOMP_R12.FieldsName.AnoApuracao, parametros.DataFinal.Year)
-            };
-
-            apuracao.RegistrosR12 = DBGaldeZa.GetAll<PERDCOMP_R12>(param)
-                .Where(c => c.MesApuracao >= parametros.DataInicial.Month && c.MesApuracao <= parametros.DataFinal.Month).ToList();
+            var mesInicial = ObterIndiceMes(parametros.DataInicial);
+            var mesFinal = ObterIndiceMes(parametros.DataFinal);
+
+            apuracao.RegistrosR12 = DBGaldeZa.GetAll<PERDCOMP_R12>(apuracao.ID, PERDCOMP_R12.FieldsName.PERDECOP_ApuracaoId)
+                .Where(c => c.AnoApuracao * 12 + c.MesApuracao >= mesInicial && c.AnoApuracao * 12 + c.MesApuracao <= mesFinal).ToList();
             apuracao.RegistrosR12.ForEach(c => c.StateRecord = eState.Readonly);
         }
 
@@ -375,6 +367,16 @@
         #endregion Public methodos
 
         #region Private methodos
+
+        /// <summary>
+        /// Numbers the month of a date as year * 12 + month, so that consecutive months differ by
+        /// one even from December to January. The R11 and R12 period filters apply the same
+        /// formula to AnoApuracao and MesApuracao.
+        /// </summary>
+        private static int ObterIndiceMes(DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
 
         /// <summary>
         /// Keeps a movement only if its Model is not in ModelosServicos and at least one of
